The pharmacy service tests only cover a first, valid dispensation and a request with no NRE. Two kinds of invalid input go untested: sending a dispensation for an NRE that was already dispensed, and querying, suspending or annulling an NRE that was never sent. These cases should be refused with a non-"0000" code. A repeated send must also leave the first dispensation intact.

Every successful dispensation in this class goes through the Eroga helper. Eroga builds a fresh NRE from a GUID, so no NRE is ever reused. Its comment says this is so that tests sharing the server never send the same NRE twice. That implies the stand-in keeps one record per NRE, and a second send of the same NRE is a case it has to deal with. Nothing pins down what happens then. The only invalid-input test is RequestWithoutNre_GetsTheErrorList, and it covers a missing NRE, not a duplicate one.

The other gap is an NRE the server has never seen. Credentials_ReachTheServerAsBasicAndBearerHeaders calls visualizzaErogato with nre "1", but it only looks at the recorded credentials and ignores the receipt. So a stand-in that answered "0000" with an empty record for an unknown NRE would pass every test. The same goes for sospendiErogato and annullaErogato. They are only called on NREs that Eroga has just sent successfully.

I plan two new facts rather than folding checks into the existing ones. Each existing test has a clear happy-path meaning, and mixing refusals into them would blur which behaviour broke.

The duplicate test first calls Eroga, which already asserts "0000" and a codAutenticazione. It then sends the same NRE again with the same patient, ticket and detail line. It asserts that codEsitoInserimento is not "0000" and that ElencoErroriRicette is not empty. I keep that to "not empty" rather than a specific message, because the stand-in's wording for a duplicate is not fixed anywhere in these tests. Then visualizzaErogato on that NRE must still return "0000" with the first codAutenticazione and a single detail line. That shows the refused send did not overwrite or append to the stored dispensation. For example, with nre "NRE3f9a…" sent twice, today nothing checks the second receipt. With the new test, a second "0000" fails the test.

The unknown-NRE test builds an NRE the same way Eroga does, so it is 15 characters and well formed, but it never sends it. Then visualizzaErogato, sospendiErogato and annullaErogato must each return a code other than "0000". Using a well-formed NRE rather than "1" matters. It makes the test about a record that is absent, not about malformed input, which the server may reject for a different reason.

The order inside that test does not matter, because an unknown NRE has no state for sospendi to change. The duplicate test also adds one more dispensation for the shared patient. That is harmless: ElencoRicette_ListsThePatientsDispensedPrescriptions already uses Contains for exactly that reason, and the refused second send should add no entry of its own.

@@ -55,6 +55,26 @@
             dettaglioPrescrizioneVisualErogatoType riga = Assert.Single(ricevuta.ElencoDettagliPrescrVisualErogato);
             Assert.Equal("012345678", riga.codProdPrestErog);
             Assert.Equal("2", riga.quantitaErogata);
+        }
+
+        [Fact]
+        public void InvioErogato_SameNreTwice_IsRefusedAndKeepsTheFirst()
+        {
+            InvioErogatoRicevuta primo = Eroga();
+            InvioErogatoRicevuta secondo = factory.wsInvioErogatoClient(StandInFixture.User, StandInFixture.Password, "").invioErogato(new InvioErogatoRichiesta
+            {
+                nre = primo.nre, cfAssistito = Cf, ticket = "2.50",
+                ElencoDettagliPrescrInviiErogato = new[] { new dettaglioPrescrizioneInvioErogatoType { codProdPrestErog = "012345678", quantitaErogata = "2" } }
+            });
+            Assert.NotEqual("0000", secondo.codEsitoInserimento);
+            Assert.NotEmpty(secondo.ElencoErroriRicette);
+
+            // The refused send must leave the stored dispensation as it was.
+            VisualizzaErogatoRicevuta ricevuta = factory.wsVisualizzaErogatoClient(StandInFixture.User, StandInFixture.Password, "")
+                .visualizzaErogato(new VisualizzaErogatoRichiesta { nre = primo.nre });
+            Assert.Equal("0000", ricevuta.codEsitoVisualizzazione);
+            Assert.Equal(primo.codAutenticazione, ricevuta.codAutenticazioneErogatore);
+            Assert.Single(ricevuta.ElencoDettagliPrescrVisualErogato);
         }
 
         [Fact]
@@ -124,5 +144,18 @@
             // mancante".
             Assert.Equal("NRE mancante", Assert.Single(ricevuta.ElencoErroriRicette).esito);
         }
+
+        [Fact]
+        public void UnknownNre_IsNotFoundBySospendiAnnullaAndVisualizza()
+        {
+            // A well-formed NRE that is never sent, so the server holds no record for it.
+            string nre = "NRE" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.NotEqual("0000", factory.wsVisualizzaErogatoClient(StandInFixture.User, StandInFixture.Password, "")
+                .visualizzaErogato(new VisualizzaErogatoRichiesta { nre = nre }).codEsitoVisualizzazione);
+            Assert.NotEqual("0000", factory.wsSospendiErogatoClient(StandInFixture.User, StandInFixture.Password, "")
+                .sospendiErogato(new SospendiErogatoRichiesta { nre = nre }).codEsitoSospensione);
+            Assert.NotEqual("0000", factory.wsAnnullaErogatoClient(StandInFixture.User, StandInFixture.Password, "")
+                .annullaErogato(new AnnullaErogatoRichiesta { nre = nre }).codEsitoAnnullamento);
+        }
     }
 }
